Searching the rank lists from the history tab goes wrong. Switching to the history tab turns the week designer toggle on inside the now hidden week group, and the search only looks at which toggle is on. So a search from the history designer or history level list is sent with the week designer code, and the reply is drawn with the week designer layout over the history view. Search should always use the sub-list the player can actually see, both for the request and for drawing the reply. Window re-enable already handles this case.

The search button posts a body made of a selection code followed by the search text. GetSelectIndex produces that code from a chain of isOn checks: week designer 1, week level 2, history designer 4, and 3 for anything else. When the reply arrives, a second chain with the same isOn checks decides which Refirsh method redraws listView with the returned users. Neither chain asks whether the toggle's group is shown.

That matters because a toggle in the hidden group stays on. OnWeekToggleSelect sets toggle_week_designer.isOn = true at its end whether the week toggle turned on or off. So when the player switches to the history tab, the week designer toggle ends up on inside the hidden week root. OnHistoryToggleSelect likewise turns toggle_history_designer on even when it is called with false. OnWindowEnable already knows this and says so in its comment: "isOn alone is not enough because a toggle in the hidden group can still be on. Its parent root must also be active." Each of its branches therefore checks transform.parent.gameObject.activeSelf along with isOn. The search path never got the same treatment.

A concrete case: the window opens on the week designer list, the player switches to the history tab and picks the history level list, then searches for a name. Today GetSelectIndex sees toggle_week_designer.isOn as true and returns 1. The server searches the week designer ranking. The reply goes to RefirshWeekDesigner, which draws one label-value item with the 500102 label and gamePraise inside the history view. With the shown-group check, the week designer and week level toggles are skipped because their parent is inactive. The history designer toggle is off once history level is picked, presumably because the two share a group. The code falls to 3 and the reply is drawn by RefirshHistoryLevel with its three items. On the history designer list, the code goes from 1 today to 4.

I want one definition of "selected" that all three places share, rather than copying the activeSelf condition into the search chains. I plan a small private helper that returns true only when the toggle's parent is active and the toggle is on, which is exactly the condition OnWindowEnable uses today. GetSelectIndex, the reply chain and OnWindowEnable then all call it. OnWindowEnable behaves exactly as before. Its comment moves onto the helper, and a shorter note stays at the call site. The GetSelectIndex summary gains a sentence saying only the shown group counts. The fallback to 3 when nothing qualifies is unchanged.

I considered fixing the cause instead: make OnWeekToggleSelect and OnHistoryToggleSelect reset their sub-toggle only when turned on. That does not help, though. A toggle group keeps one member on, so the week group's toggle stays on from earlier use anyway. Turning a toggle off inside a group that does not allow switching off is not reliable either. Checking the shown group when reading the selection is the approach the file already trusts.

The codes themselves do not change. Week designer is still 1, week level 2, history designer 4 and everything else 3. The server contract is untouched, and a search from the week tab sends the same body as before. The reply still redraws whichever sub-list is selected when it arrives, as the comment in OnCreate says. "Selected" now just means selected in the visible group, so that comment stays true.

There is one assumption to keep in mind. The helper relies on each sub-toggle's direct parent being the root that OnWeekToggleSelect shows and hides, as OnWindowEnable already assumes. If the parent were an always-active container, the helper would degrade to plain isOn, which is no worse than today. A search while neither group counts still falls back to 3 and redraws via RefirshHistoryLevel, as the final else branches did before.

A test should open the rank window and switch to the history tab. It should select history level, run a search, and check two things: the request starts with code 3, and the rows are drawn by RefirshHistoryLevel with three text items. A second case should pick the history designer list and expect code 4 with a single gamePraise item. A third case should stay on the week tab and confirm codes 1 and 2 are unchanged. The existing checks on row names and the first text item of listView must keep passing untouched.

@@ -52,15 +52,15 @@
                     MessageData mes = MessageData.CreateMessage(b);
                     mes.Pakcet2Object(userlist);
                     
-                    if (toggle_week_designer.isOn)
+                    if (IsShownAndOn(toggle_week_designer))
                     {                        
                         RefirshWeekDesigner(true, userlist);
                     }
-                    else if (toggle_week_level.isOn)
+                    else if (IsShownAndOn(toggle_week_level))
                     {      
                         RefirshWeekLevel(true, userlist);
                     }
-                    else if (toggle_history_designer.isOn)
+                    else if (IsShownAndOn(toggle_history_designer))
                     {
                         RefirshHistoryDesigner(true, userlist);
                     }
@@ -86,20 +86,21 @@
 
         /// <summary>
         /// The codes are not in display order: week designer 1, week level 2, history designer 4,
-        /// anything else 3. The fallback 3 also covers the case where no toggle is on.
+        /// anything else 3. The fallback 3 also covers the case where no toggle is on. Only a
+        /// toggle in the shown group counts, so the hidden group never picks the code.
         /// </summary>
         private int GetSelectIndex()
         {
             int selectIndex = 0;
-            if (toggle_week_designer.isOn)
+            if (IsShownAndOn(toggle_week_designer))
             {
                 selectIndex = 1;
             }
-            else if (toggle_week_level.isOn)
+            else if (IsShownAndOn(toggle_week_level))
             {
                 selectIndex = 2;
             }
-            else if (toggle_history_designer.isOn)
+            else if (IsShownAndOn(toggle_history_designer))
             {
                 selectIndex = 4;
             }
@@ -108,6 +109,16 @@
                 selectIndex = 3;
             }
             return selectIndex;
+        }
+
+        /// <summary>
+        /// isOn alone is not enough because a toggle in the hidden group can still be on, for
+        /// example the week designer toggle, which switching to the history tab turns on. A
+        /// toggle counts as selected only while its parent root is also active.
+        /// </summary>
+        private bool IsShownAndOn(Toggle toggle)
+        {
+            return toggle.transform.parent.gameObject.activeSelf && toggle.isOn;
         }
 
         protected override void OnWindowEnable()
@@ -137,17 +148,17 @@
                 return;
             }
 
-            // isOn alone is not enough because a toggle in the hidden group can still be on. Its
-            // parent root must also be active.
-            if (toggle_week_designer.transform.parent.gameObject.activeSelf && toggle_week_designer.isOn)
+            // A toggle in the hidden group can still be on, so each branch checks the shown group
+            // only.
+            if (IsShownAndOn(toggle_week_designer))
             {
                 RefirshWeekDesigner(true, UserInfoManager.currentCacheRankList.listweek);
             }
-            else if (toggle_week_level.transform.parent.gameObject.activeSelf && toggle_week_level.isOn)
+            else if (IsShownAndOn(toggle_week_level))
             {
                 RefirshWeekLevel(true, UserInfoManager.currentCacheRankList.listconstructor);
             }
-            else if (toggle_history_designer.transform.parent.gameObject.activeSelf && toggle_history_designer.isOn)
+            else if (IsShownAndOn(toggle_history_designer))
             {
                 RefirshHistoryDesigner(true, UserInfoManager.currentCacheRankList.listhistory);
 
